The character can stop to wave or idle only once per round trip: the chance is drawn on the first leg of a forward pass, and the walk back never gets one. On a long path he marches on for most of the time, which looks mechanical. He should pause now and then for as long as he walks, in both directions, with pauses spaced by how long he has walked since the last one, and never two at once. The first pause should come as early as today, and pose lengths and the wave/idle mix should stay.

The pause is decided in one place, right after `pathChoosed++`. The condition asks for `pathChoosed == 1`, for `!changePath`, and for a random draw below `flyerWalkSpeed`, which is 0.9. Only the first leg of a pass satisfies the first test, and `changePath` flips at each end of the path, so only every second pass satisfies the second. The result is at most one pause per round trip, scheduled 2 to 5.5 seconds after the forward pass begins.

Take a path that needs 60 seconds each way, a delay draw of 3 seconds and a wave. Today he walks for 3 seconds, waves for 2.8, and then walks the remaining 57 seconds plus the full 60 back without stopping, 117 seconds in all. The longer the path, the worse this gets, because nothing in the condition depends on how long he has been walking.

A second weakness lies in the same lines. Each forward pass starts its own `WaveOrStop`, and nothing checks whether an earlier one is still waiting or posing. Suppose a short path takes 1 second per pass and the first draw is 3 seconds. The second forward pass starts at second 2 and may draw a delay of 2, so it fires at second 4, inside a wave that runs from 3 to 5.8. It can switch on "idle" on top of "hey", and at 5.8 the first `ResumeWalking` sets him moving with "idle" still on. Allowing more pauses under that scheme would make such overlaps more common, so simply relaxing the condition is not enough.

The obvious small step is to drop `!changePath` and leave the rest. That gives one pause per pass instead of one per round trip, still always near the start, and still with independent coroutines that can collide. Drawing on every leg instead would tie the frequency to how many waypoints the path has, so a curve made of many short legs would have him stopping all the time. Neither matches the idea of a person who rests after walking a while.

So I make walking time the measure. One coroutine, `PauseAlongTheWay`, counts down `walkingTimeLeft`, holds a pose when it reaches zero, then draws a new stretch and goes round again. Since the same coroutine waits, poses and resumes, a second pause cannot begin while one is in progress. It also absorbs `ResumeWalking`, whose only job is to finish what `WaveOrStop` began, with the two bool names handed across as strings.

The first stretch is drawn when the visuals are created, from `minWalkingTime` and `maxWalkingTime`, so the first pause is still due 2 to 5.5 seconds in. I do not reuse that range for later stretches. Its average is 3.75 seconds and the poses last 2.8 seconds or more, so he would stand still for nearly half the time. Later stretches come from a new range of 6 to 14 seconds. The 0.9 draw stays, now made each time a stretch runs out; when it fails he simply walks another stretch, so an occasional longer gap of 12 to 28 seconds remains possible.

With the 60-second path, a first draw of 3 and a later draw of 10, he waves after 3 seconds of walking and is due again after 10 more, and so on to the end and back. In the 1-second path, the countdown of 3 runs across the turns, he waves once for 2.8 seconds, and the next pause is at least 6 seconds of walking away. On paths that short the pauses can now be rarer than today, which follows from spacing them by walking time and seems the right trade against stacked poses.

The countdown has to survive the turn. If each pass drew a fresh delay, a path walked in under 2 seconds would never see a pause, although today it does. That is why `walkingTimeLeft` is a field and not a local of the coroutine. The countdown loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, and it does not run during a pose, so standing does not count as walking.

I still restart the coroutine at the first leg of every pass, stopping the previous one first. A coroutine started only once, with the visuals, would be shorter, but if the object were deactivated and activated again mid-walk the pauses would be gone for good, whereas today the next forward pass schedules one anew. Restarting keeps that recovery, and because the countdown is in the field it costs at most about a frame per turn. Stopping the old coroutine is safe on arrival: a paused tween does not complete, so `Walk` is not called back by iTween during a pose.

That leaves a call to `Walk` from elsewhere while a pose is held. It is public, and outside code probably calls it once to get him going; this still has to be checked. Such a call already confuses the bools today, because it switches a walk direction on beside the pose, so I leave its contract alone.

Facing needs care too. After the path is reversed, its first waypoint is the one he has just reached, so the first leg of the new pass has no length and the real direction is set only by the leg after it. The walk bool must therefore be worked out when the pose starts, not when the countdown does. `WaveOrStop` already reads `front` and `side` after its wait, and the new code does the same through a small `SetWalking` helper that `Walk` shares. No leg changes during a pose, so the bool turned back on is the one that was turned off.

Pose lengths stay as they are. A wave lasts `glideTime`, and an idle lasts `walkTime` plus up to `putinTime`, so 2.8 seconds against 2.8 to 7.0. The share of waves is still `diableSpeed`, 0.7. With both directions treated alike, `changePath` has no reader left and goes, and the header comment, which names the two old coroutines, has to describe the new routine.

A play mode test should use a path long enough for several stretches and pin down four things: poses occur on the way back as well as forward, "hey" and "idle" are never on together, no walk bool is on while a pose is held, and at least 6 seconds of walking separate one pose from the next, even across a turn. Seeding `UnityEngine.Random` keeps it repeatable. Letting the same test run on a path of about 1 second per pass covers the carried countdown.

@@ -2,8 +2,8 @@
  * Drives a character back and forth along a waypoint path with iTween, sometimes pausing to wave
  * or idle. Walk moves to one waypoint, and iTween calls Walk again on arrival, so the legs chain;
  * at the end the path is reversed and walked back. Each leg turns on the Animator bool for its
- * direction, and WaveOrStop then ResumeWalking pause the tween, swap that bool for a pose and
- * restore it.
+ * direction. Alongside the legs PauseAlongTheWay counts down walking time; when it runs out, it
+ * pauses the tween, swaps that bool for a pose, restores it and starts counting again.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
     private float minWalkingTime = 2f;
     private float maxWalkingTime = 5.5f;
 
+    // The range above is the walk before the first pause, this one the walk between later pauses.
+    private float minTimeBetweenPauses = 6f;
+    private float maxTimeBetweenPauses = 14f;
+
     private float glideTime = 2.8f;
     private float walkTime = 2.8f;
     private float putinTime = 4.2f;
@@ -41,7 +45,9 @@
     private string front;
     private string side;
 
-    private bool changePath;
+    // Seconds of walking left until the next pause is due; not counted down during a pose.
+    private float walkingTimeLeft;
+    private Coroutine pauseRoutine;
 
     #endregion Private Fields
 
@@ -61,8 +67,9 @@
             // parented to this object; IsVisible reports whether that has happened.
             GameObject clothes = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Animations/Sheikh animation"), transform);
             anim = clothes.GetComponent<Animator>();
+            walkingTimeLeft = UnityEngine.Random.Range(minWalkingTime, maxWalkingTime);
         }
-        anim.SetBool(walkState + " " + front + " " + side, false);
+        SetWalking(false);
         // Check if we have a destination
         if (pathChoosed < path.Length)
         {
@@ -77,20 +84,23 @@
             // front is back and x does not fall so side is right, giving the bool walk back right.
             front = transform.position.y < path[pathChoosed].position.y ? "back" : "front";
             side = transform.position.x > path[pathChoosed].position.x ? "left" : "right";
-            anim.SetBool(walkState + " " + front + " " + side, true);
+            SetWalking(true);
             pathChoosed++;
-            // On the first leg of a forward pass only, a pause is scheduled with chance
-            // flyerWalkSpeed; diableSpeed is the chance it waves rather than idles.
-            if (pathChoosed == 1 && !changePath && UnityEngine.Random.Range(0f, 1f) < flyerWalkSpeed)
+            // Each pass, in either direction, restarts the pause routine. walkingTimeLeft is kept
+            // outside of it, so the countdown carries on across the turn.
+            if (pathChoosed == 1)
             {
-                StartCoroutine(WaveOrStop(UnityEngine.Random.Range(minWalkingTime, maxWalkingTime), (UnityEngine.Random.Range(0f, 1f) < diableSpeed)));
+                if (pauseRoutine != null)
+                {
+                    StopCoroutine(pauseRoutine);
+                }
+                pauseRoutine = StartCoroutine(PauseAlongTheWay());
             }
         }
         else
         {
             path = path.Reverse<Transform>().ToArray<Transform>();
             pathChoosed = 0;
-            changePath = !changePath;
             Walk();
         }
     }
@@ -99,24 +109,38 @@
 
     #region Private Methods
 
-    private IEnumerator WaveOrStop(float time, bool speed) {
-        yield return new WaitForSeconds(time);
-        string s1 = walkState + " " + front + " " + side;
-        anim.SetBool(s1, false);
-        iTween.Pause(gameObject);
-        string s2 = speed ? "hey" : "idle";
-        anim.SetBool(s2, true);
-        // The ternary binds as glideTime or walkTime plus random, so a wave lasts 2.8 s and an
-        // idle 2.8 to 7.0 s.
-        StartCoroutine(ResumeWalking(speed ? glideTime : walkTime + UnityEngine.Random.Range(0f, putinTime), s2, s1));
+    private void SetWalking(bool walking)
+    {
+        anim.SetBool(walkState + " " + front + " " + side, walking);
     }
 
-    private IEnumerator ResumeWalking(float time, string s1, string s2)
+    private IEnumerator PauseAlongTheWay()
     {
-        yield return new WaitForSeconds(time);
-        anim.SetBool(s1, false);
-        anim.SetBool(s2, true);
-        iTween.Resume(gameObject);
+        while (true)
+        {
+            while (walkingTimeLeft > 0f)
+            {
+                yield return null;
+                walkingTimeLeft -= Time.deltaTime;
+            }
+            // flyerWalkSpeed is the chance that a due pause happens, diableSpeed the chance that
+            // it is a wave rather than an idle.
+            if (UnityEngine.Random.Range(0f, 1f) < flyerWalkSpeed)
+            {
+                bool wave = UnityEngine.Random.Range(0f, 1f) < diableSpeed;
+                string pose = wave ? "hey" : "idle";
+                // A wave lasts 2.8 s, an idle 2.8 to 7.0 s.
+                float poseTime = wave ? glideTime : walkTime + UnityEngine.Random.Range(0f, putinTime);
+                iTween.Pause(gameObject);
+                SetWalking(false);
+                anim.SetBool(pose, true);
+                yield return new WaitForSeconds(poseTime);
+                anim.SetBool(pose, false);
+                SetWalking(true);
+                iTween.Resume(gameObject);
+            }
+            walkingTimeLeft = UnityEngine.Random.Range(minTimeBetweenPauses, maxTimeBetweenPauses);
+        }
     }
 
     #endregion Private Methods
